While a new unlock pattern is being set up, the Done button stays enabled once any gesture has completed, even after the user starts drawing again. Pressing Done then takes whatever the pattern view holds at that moment, which can be a half-drawn or stale sequence, so the first pattern or the confirmation may not be what the user finished drawing. Done should only act on the gesture the user last completed, and a completed empty gesture should not enable it. Starting a new confirmation attempt should also clear the "does not match" prompt, as unlock mode already does for "Wrong pattern".

In create mode the page is a small two-step state machine. The gesture completion handler only switches Done on, by setting `BtnDone.IsEnabled = true` and turning its text black. The Done handler then reads `MyGesturePatternView.GesturePatternValue` at click time and uses it as `pinFirst` on the "Continue" step or as `pinSecond` on the "Ok" step. Nothing ever switches Done off again between a completion and the click, except the Done handler itself.

That gap is the bug. Once a gesture completes, Done stays enabled through anything the user does next on the pattern view. If the user is unhappy with the drawing and starts over, `MyGesturePatternView_TouchPointTouched` fires, but it only looks for the unlock-mode "Wrong pattern" text and leaves Done alone. If the user then taps Done before the new drawing completes, or after abandoning it, the handler reads the live value. Depending on how the gesture view probably updates that value during a drawing, it is either the partial new sequence or the old one the user meant to throw away. Either way the stored pattern no longer matches what the user last saw completed.

A second, smaller gap is that the completion handler enables Done no matter what value arrived. If the view ever reports a completion with an empty value, Done lights up and the first step stores an empty `pinFirst`. The confirmation step would then accept a second empty gesture and save an empty `PasswordValue`.

The root cause is that the Done handler has no idea which gesture it is acting on. The fix I want is to make completion the only thing that produces a value for Done. The completion handler records the finished value in a field, `completedPattern`, and enables Done only when that value is non-empty. Starting a new drawing clears that field and disables Done. The Done handler reads `completedPattern` instead of the live view.

The code suggests another option. I could keep reading `GesturePatternValue` in the Done handler and just disable Done on touch. That would already stop most stale clicks, but it would still depend on the view's internal value not changing between a completion and the click. Keeping the value captured at completion removes that dependency entirely and costs one field. I also considered reworking the button-text step marker into an explicit step field. The step logic is not what is broken here, and callers and the existing comments rely on that flow, so I leave `BtnDone.Text`, `isFirstPin` and the "Continue"/"Ok" switch exactly as they are.

Enabling and disabling Done is already spread across the constructor, the completion handler and two places in the Done handler as paired `IsEnabled`/`TextColor` assignments. Now the touch handler needs it too, so I fold the pair into a private `SetDoneEnabled(bool)` that sets gray for disabled and black for enabled, the same colours used today. Clearing the drawing also appears twice in the Done handler as `Clear()` followed by `GesturePatternValue = ""`. Those resets must now also forget `completedPattern`, or a following click could reuse the previous capture. A small `ResetDrawing()` does all three steps together. Unlock mode keeps its own inline clearing, since it never uses `completedPattern`.

The Done handler gets a guard at the top. If `completedPattern` is empty, it disables Done and returns without changing anything. Normally Done is already disabled in that state. The guard covers a click that was queued just before a touch disabled the button, and it makes sure an empty value can never become `pinFirst` or `pinSecond`. The empty catch stays as it is, so error handling does not change.

The touch handler keeps its unlock-mode behaviour. In create mode it now clears `completedPattern`, disables Done, and, if the label shows "Confirm pattern does not match.", puts back "Confirm your pattern.". This mirrors how unlock mode swaps "Wrong pattern" back to "Draw pattern" when a new attempt starts, so the user is not looking at a stale error while redrawing the confirmation. The touch event probably fires for every point touched, not only the first, so Done is disabled for the whole drawing and switched back on by the completion handler. I am assuming the library raises the touch event for the last point before the completion event, which is the natural order and has to hold for this to work. If it were the other way round, the last touch would wipe the capture. That ordering is worth checking on a device.

Take a concrete run. The user draws a pattern whose completed value is "1235", so Done turns black. The user then touches the dot for "7" to start again and lifts without completing, and presses Done. Today Done is still enabled, and the handler stores whatever `GesturePatternValue` holds as `pinFirst`, perhaps "7" or perhaps "1235", and moves on to "Confirm your pattern." With the fix, the touch on "7" clears `completedPattern` and greys Done out, so nothing happens until a full gesture completes. Even a click that slips through finds an empty capture and returns.

A second run covers the confirmation. `pinFirst` is "1235" and the user confirms with "1236". Both today and afterwards, Done shows "Confirm pattern does not match.", clears the view and disables Done, and `pinFirst` is kept as the existing comment says. Today that message stays on screen while the user draws the next attempt. With the fix, the first touch restores "Confirm your pattern.". A matching "1235" then saves `PasswordType` as "pattern" and `PasswordValue` as "1235", as before.

Unlock mode is untouched. Its completion branch still compares the live `GesturePatternValue` against the stored value and clears on mismatch. The new touch branch is guarded by `isCreateTrue`. `LockChooser` opens the page with `new CreatePattern(true)` and the app starts with `new CreatePattern(false)`, and both constructor calls keep their meaning. The constructor still starts with Done disabled and gray, now through the helper.

The header comment currently says completing a gesture "only enables Done", which will no longer be true, so I reword it to say the gesture records the pattern, enables Done, and that a new drawing disables it again. The doc comment on `isFirstPin` and the mismatch comment stay correct.

A test should pin down the create-mode sequence. Complete a gesture, raise a touch, then confirm that Done is disabled and that clicking it leaves the label at its initial prompt and the button text at "Continue". It should also check that a completion with an empty value leaves Done disabled. Another case is a mismatch followed by a touch, which should show "Confirm your pattern." again while `PasswordValue` stays unset. The existing flow, where two matching completions, each followed by a Done click, replace `MainPage`, should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms page that either records a new unlock pattern in two passes or, when built with
  * isCreate false, checks a drawn pattern against Application.Current.Properties["PasswordValue"].
- * In create mode, completing a gesture only enables Done. BtnDone_Clicked then uses the button's
- * text and isFirstPin to decide whether to capture the first pattern or compare the confirmation.
+ * In create mode, completing a gesture records the pattern and enables Done; starting a new drawing
+ * forgets it and disables Done again. BtnDone_Clicked then uses the button's text and isFirstPin
+ * to decide whether to capture the recorded pattern as the first one or compare it as the confirmation.
  * A match saves the type and value and replaces MainPage. In unlock mode the completion handler
  * compares directly and either opens MainPage or clears the view.
  */
@@ -25,13 +26,17 @@
         private string pinFirst = "";
         private string pinSecond = "";
         private bool isCreateTrue = false;
+        /// <summary>
+        /// Value of the last gesture that completed in create mode. Cleared as soon as a new
+        /// drawing starts, so Done only ever acts on a pattern the user actually finished.
+        /// </summary>
+        private string completedPattern = "";
         public CreatePattern(bool isCreate)
         {
             InitializeComponent();
             isCreateTrue = isCreate;
             // Done stays disabled until the gesture view reports a completed pattern.
-            BtnDone.IsEnabled = false;
-            BtnDone.TextColor = Color.Gray;
+            SetDoneEnabled(false);
             imglogo.IsVisible = false;
             imgarrow.IsVisible = false;
             GridForgotPassword.IsVisible = false;
@@ -55,8 +60,10 @@
             {
                 if (isCreateTrue)
                 {
-                    BtnDone.IsEnabled = true;
-                    BtnDone.TextColor = Color.Black;
+                    // Remember exactly what was completed; Done reads this value rather than the
+                    // live view, which may already hold the start of another drawing.
+                    completedPattern = MyGesturePatternView.GesturePatternValue ?? "";
+                    SetDoneEnabled(completedPattern.Length > 0);
                 }
                 else
                 {
@@ -101,21 +108,26 @@
         {
             try
             {
+                // Done is only meaningful for a completed gesture; a click that arrives after a
+                // new drawing has started has nothing to act on.
+                if (completedPattern.Length == 0)
+                {
+                    SetDoneEnabled(false);
+                    return;
+                }
                 // The button text acts as the step marker: after the first capture it becomes
                 // "Ok", so any text other than "Continue" means the confirmation step.
                 if (BtnDone.Text.Equals("Continue"))
                 {
                     if (!isFirstPin)
                     {
-                        pinFirst = MyGesturePatternView.GesturePatternValue;
+                        pinFirst = completedPattern;
                         LabelEnterPin.Text = "Confirm your pattern.";
-                        MyGesturePatternView.Clear();
-                        MyGesturePatternView.GesturePatternValue = "";
+                        ResetDrawing();
                         isFirstPin = true;
                         // Re-disables Done so the confirmation cannot be submitted until a second
                         // gesture completes.
-                        BtnDone.IsEnabled = false;
-                        BtnDone.TextColor = Color.Gray;
+                        SetDoneEnabled(false);
                         BtnDone.Text = "Ok";
                     }
                 }
@@ -123,7 +135,7 @@
                 {
                     // On a mismatch, pinFirst is kept and the text stays "Ok", so the user redraws
                     // only the confirmation.
-                    pinSecond = MyGesturePatternView.GesturePatternValue;
+                    pinSecond = completedPattern;
                     if (pinFirst.Equals(pinSecond))
                     {
                         Application.Current.Properties["PasswordType"] = "pattern";
@@ -133,10 +145,8 @@
                     else
                     {
                         LabelEnterPin.Text = "Confirm pattern does not match.";
-                        MyGesturePatternView.Clear();
-                        MyGesturePatternView.GesturePatternValue = "";
-                        BtnDone.IsEnabled = false;
-                        BtnDone.TextColor = Color.Gray;
+                        ResetDrawing();
+                        SetDoneEnabled(false);
                     }
                 }
 
@@ -154,6 +164,31 @@
             {
                 LabelEnterPin.Text = "Draw pattern";
             }
+            if (isCreateTrue)
+            {
+                // A new drawing replaces whatever was completed before, so Done must wait for
+                // this one to complete too.
+                completedPattern = "";
+                SetDoneEnabled(false);
+                if (LabelEnterPin.Text.Equals("Confirm pattern does not match."))
+                {
+                    LabelEnterPin.Text = "Confirm your pattern.";
+                }
+            }
+        }
+
+        private void SetDoneEnabled(bool enabled)
+        {
+            BtnDone.IsEnabled = enabled;
+            BtnDone.TextColor = enabled ? Color.Black : Color.Gray;
+        }
+
+        private void ResetDrawing()
+        {
+            // Clears the drawing and forgets the recorded pattern so a later click cannot reuse it.
+            MyGesturePatternView.Clear();
+            MyGesturePatternView.GesturePatternValue = "";
+            completedPattern = "";
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
